Conductor's caller scopes are taken apart in three separate places: the check for its own coordinate and sandbox scopes, the actor role lookup, and the partition lookup. Each splits the text on its own, and two of them repeat the rule that a bare service:action scope sits under the any-partition marker. A change to the scope format has to be made three times and can easily drift. We want the scope shape described once, with each lookup keeping only its own rules. Every scope must give exactly the answer it gives today, including malformed ones, and the public members stay as they are.

The scope shape is written out three times. IsLiteralScope trims the scope, splits it on a colon, and turns two fields into three by putting "*" in front. ActorRoleOf does the same with a slightly different split. ProjectOf splits again and reads the first field. All three then work with numeric indices into parts, so a reader has to remember which index is the partition, which the service and which the action.

What makes this awkward is that the copies are almost the same but not quite. IsLiteralScope and ProjectOf split without a limit, so an extra colon gives four fields and the length check rejects the scope. ActorRoleOf splits with a limit of 3, so anything after the second colon stays in the role. ActorRoleOf also trims the service field before comparing it, while IsLiteralScope compares it untrimmed. These differences matter, and today they are buried in array handling that looks like plain repetition.

I want one private SplitScope that owns the shape: trim the whole text, split it, place a bare scope under the any-partition marker, and return named fields or null. The result is a small private record struct, ScopeParts, with Partition, Service and Action. Each reader then states only what is particular to it. A named type reads better than indices, and a nullable struct keeps the "not a scope at all" case in the return value, which suits methods that already return null for no answer.

The main choice is which split to share. An unlimited split would lose information ActorRoleOf needs, because it keeps a role that contains a colon whole. A limit of 3 loses nothing: the extra text is still there in Action, and a reader that objects to it can say so. So the shared method uses the limit of 3, and the strictness stays with the readers. I could instead pass a strict flag into the splitter, but that moves one caller's rule into the common code and makes each call harder to read.

IsLiteralScope stays exactly as strict without an extra check. Its callers pass CoordinateService with CoordinateAction or SandboxAction, and none of those values contains a colon. Take "conductor:coordinate:extra:more": today it gives four fields and the result is false. With the limit it gives partition "conductor", service "coordinate" and action "extra:more", and the service comparison fails. For "acme:conductor:coordinate:extra" the service matches, but the action is "coordinate:extra", which is not ordinally equal to "coordinate", so it is false again. The check for a non-empty partition stays, so ":conductor:coordinate" is still refused.

ProjectOf does need one explicit condition. Today "acme:conductor:coordinate:extra" fails its length check and gives null. With the shared split the partition would be "acme", so it has to refuse an Action that still contains the separator. I write that as a Contains test right beside the null test. Without it the method would start returning "acme" for such a scope, which is precisely the sort of quiet difference this work must not introduce.

Bare scopes in ProjectOf take a different path to the same answer. Today "conductor:coordinate" has two fields and is rejected by length. With the shared split its partition is "*", which the last line already turns into null. That is arguably clearer, since a bare scope means every partition everywhere else, and I extend the comment on the method to say so. A plain scope such as " Acme:conductor:coordinate" still gives "acme", because the trim and lowercasing of the partition stay in this method.

Trimming needs the same care. SplitScope trims only the outside of the text, as all three copies do now. ActorRoleOf keeps its own trims, so "actor : reviewer" still yields "reviewer", while "conductor :coordinate" still fails in IsLiteralScope because the service field is "conductor " with a trailing space. Moving the trim of each field into the shared method would look tidy but would change that second answer. The comment on SplitScope says that the fields are left untrimmed, so that nobody adds it later without noticing.

The "*" marker and the colon each get a private constant next to SharedPartition, since both are now used in two places. No public signature moves. TurnActorGate relies on ActorRoles holding exactly one role for a key, and CallerAuth decides on CanCoordinate and CanSandbox; these probably all go through the methods I touch, so identical results matter more here than the number of lines saved.

Tests should pin the places where the readers disagree. One table of scopes run through all the public methods would do: a bare scope, a full one, one with an empty partition, one with a fourth field, one with spaces around the service, and text with no colon at all. In particular, "acme:actor:lead:night" should give the role "lead:night" from ActorRoleOf and null from ProjectOf, and "reviewer" alone should give false or null throughout. Such a table should hold equally against the present code, which makes it a fair check that nothing shifts.

@@ -42,14 +42,10 @@
     public static bool IsCoordinateScope(string scope) => IsLiteralScope(scope, CoordinateService, CoordinateAction);
     public static bool IsSandboxScope(string scope) => IsLiteralScope(scope, CoordinateService, SandboxAction);
 
-    private static bool IsLiteralScope(string scope, string service, string action)
-    {
-        var parts = scope.Trim().Split(':');
-        if (parts.Length == 2)
-            parts = ["*", parts[0], parts[1]];
-        return parts.Length == 3 && parts[0].Length > 0 && string.Equals(parts[1], service, StringComparison.Ordinal) &&
-               string.Equals(parts[2], action, StringComparison.Ordinal);
-    }
+    private static bool IsLiteralScope(string scope, string service, string action) =>
+        SplitScope(scope) is { } parts && parts.Partition.Length > 0 &&
+        string.Equals(parts.Service, service, StringComparison.Ordinal) &&
+        string.Equals(parts.Action, action, StringComparison.Ordinal);
 
     public const string CoordinateService = "conductor";
     public const string CoordinateAction = "coordinate";
@@ -57,6 +53,8 @@
 
     private const string ActorService = "actor";
     private const string SharedPartition = "shared";
+    private const string AnyPartition = "*";
+    private const char ScopeSeparator = ':';
     /// <summary>
     /// Distinct actor roles carried by this key, first-seen order. This is what the key asserts
     /// about its Actor, not a verified fact.
@@ -70,24 +68,23 @@
     /// </summary>
     public static string? ActorRoleOf(string scope)
     {
-        var parts = scope.Trim().Split(':', 3);
-        if (parts.Length == 2) parts = ["*", parts[0], parts[1]];
-        if (parts.Length != 3 || !string.Equals(parts[1].Trim(), ActorService, StringComparison.Ordinal))
+        if (SplitScope(scope) is not { } parts ||
+            !string.Equals(parts.Service.Trim(), ActorService, StringComparison.Ordinal))
             return null;
-        var role = parts[2].Trim();
+        var role = parts.Action.Trim();
         return role.Length > 0 ? role : null;
     }
 
     /// <summary>
     /// The single partition a scope is placed in, or null if it is not a <c>partition:service:action</c> scope.
-    /// <c>*</c> and <c>shared</c> both mean every partition and so give null.
+    /// <c>*</c> and <c>shared</c> both mean every partition and so give null, as does a bare
+    /// <c>service:action</c>, which reads as under <c>*</c>.
     /// </summary>
     public static string? ProjectOf(string scope)
     {
-        var parts = scope.Trim().Split(':');
-        if (parts.Length != 3) return null;
-        var project = parts[0].Trim().ToLowerInvariant();
-        return project.Length > 0 && project is not ("*" or SharedPartition) ? project : null;
+        if (SplitScope(scope) is not { } parts || parts.Action.Contains(ScopeSeparator)) return null;
+        var project = parts.Partition.Trim().ToLowerInvariant();
+        return project.Length > 0 && project is not (AnyPartition or SharedPartition) ? project : null;
     }
 
     /// <summary>
@@ -106,4 +103,22 @@
             return raw.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
     }
+
+    /// <summary>
+    /// The fields of a scope, or null if it has fewer than two. A bare <c>service:action</c> is placed
+    /// under <c>*</c>. Text after the second separator stays in the action, and the single fields are
+    /// left untrimmed: how strict to be about either is up to the reader.
+    /// </summary>
+    private static ScopeParts? SplitScope(string scope)
+    {
+        var parts = scope.Trim().Split(ScopeSeparator, 3);
+        return parts.Length switch
+        {
+            3 => new ScopeParts(parts[0], parts[1], parts[2]),
+            2 => new ScopeParts(AnyPartition, parts[0], parts[1]),
+            _ => null,
+        };
+    }
+
+    private readonly record struct ScopeParts(string Partition, string Service, string Action);
 }
